The catalogue entry for an outsourced account is misspelled: both the AccountOutsorced field and its text lack a letter. A sub-code that arrives with the correct spelling, "AccountOutsourced", is therefore treated as a different code and never matches the entry, so a handler written for that condition misses it. Both spellings should count as the same sub-code wherever sub-codes are compared or used as keys, and callers should be able to write CPFaultSubCode.AccountOutsourced. The existing field name and the text it carries must stay, because other code and peers may depend on them. All other codes keep comparing exactly as today.

The class treats a fault sub-code as a value: Equals ends in SubCode == other.SubCode, GetHashCode hashes that same string, and the header comment says the equality operators lead to the same comparison. That works only as long as the text in the catalogue is the text that arrives. For one entry this is doubtful, because AccountOutsorced is built from "AccountOutsorced", which is missing a letter. Anyone who produces the code from the ordinary English word gets a string that the catalogue does not know.

This matters because sub-codes are not only taken from the static fields. ConnectionPointException builds one from the name in the received fault, with new CPFaultSubCode(Code.SubCode.SubCode.Name), so whatever spelling the other side uses lands in SubCode unchanged. Take new CPFaultSubCode("AccountOutsourced") compared with CPFaultSubCode.AccountOutsorced. Today the ordinal comparison sees two different strings and gives false, so the fault looks like an unknown one. I want true there, and true with the operands swapped.

The obvious repair, correcting the literal, is the wrong one. The text is probably what peers exchange and what serialized instances hold, so changing it would only move the mismatch to everybody who uses the present spelling. Renaming the field would break any code that refers to it. So the old field and its string stay exactly as they are, and the correct spelling becomes a second accepted form of the same code.

I could also rewrite the text in the constructor, so that the correct spelling is stored as the old one. I prefer not to. SubCode would then no longer report what was received, which is unhelpful when someone reads a fault, and an instance restored by field-based deserialization would probably bypass the constructor and keep the unmatched spelling. Translating at the moment of comparison covers every instance however it came about, and leaves SubCode alone.

So a small private function maps "AccountOutsourced" to "AccountOutsorced" and returns every other string untouched, and both Equals and GetHashCode go through it. They have to change together: if only Equals did, two equal instances could have different hashes, and a dictionary or HashSet would fail to find one by the other. Because each text maps to exactly one comparison text, equality also stays symmetric and transitive. A visible consequence is that a set holding both spellings now keeps one element where it keeps two today.

For callers I add AccountOutsourced as a public field that refers to the same instance as AccountOutsorced. Code that raises the fault under the proper name then still carries the established text, and nothing new goes out to a peer that may know only that text. The field has to follow the old one in the file, since static fields are initialised in textual order and it would otherwise pick up null. The two spellings used by the mapping are constants, so they do not depend on that order at all.

The rest should behave as before. "TooLong" against "toolong" is false today and stays false, and "accountoutsourced" in lower case still matches neither spelling, because the mapping is ordinal too. NotAvailable and Unavailable remain separate codes; their comment derives this from the differing text alone, which is no longer sufficient as an argument, so I reword it. The header comment also claims that every text equals its field name, which needs the one exception. An instance whose SubCode is null still fails in GetHashCode as it does now; that is a separate question and I leave it.

A test should pin down equality of the two spellings in both directions, equal hashes, and lookup of one by the other in a HashSet. It should also check that new CPFaultSubCode("AccountOutsourced").SubCode keeps the received spelling, that CPFaultSubCode.AccountOutsourced.SubCode is "AccountOutsorced", and that NotAvailable still differs from Unavailable. One thing to check outside this class is the IsSubCode helper used in the connection point types: it probably compares CPFaultSubCode values and so benefits automatically, but if it compares raw strings it would still distinguish the spellings.

@@ -1,9 +1,11 @@
 /*
  * Represents a fault sub-code as a value object around a single string, so codes compare by their
  * text and not by reference. Equals, GetHashCode and both equality operators all lead to one
- * ordinal comparison of SubCode. This lets an instance built from received text, or produced by
- * deserialization, match one of the predefined static instances. The static fields are the
- * catalogue of known codes, and each one's text is exactly its field name.
+ * ordinal comparison of the SubCode text, in which the two spellings of AccountOutsorced count as
+ * one. This lets an instance built from received text, or produced by deserialization, match one
+ * of the predefined static instances. The static fields are the catalogue of known codes. Each
+ * one's text is exactly its field name, except for AccountOutsourced, which is the correctly
+ * spelled name for AccountOutsorced and shares its text.
  */
 using System;
 
@@ -22,6 +24,8 @@
         /// Returns false for null and for any object that is not a CPFaultSubCode. Otherwise it
         /// compares the two SubCode strings ordinally and case-sensitively, so new
         /// CPFaultSubCode("TooLong") equals TooLong but new CPFaultSubCode("toolong") does not.
+        /// The one exception is "AccountOutsourced", which equals the misspelled
+        /// "AccountOutsorced" because both name the same code.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -31,14 +35,32 @@
             if (other == (CPFaultSubCode)null) {
                 return false;
             }
-            return SubCode == other.SubCode;
+            return GetComparisonText(SubCode) == GetComparisonText(other.SubCode);
         }
 
         /// <summary>
         /// Hashes the same string that Equals compares, so equal instances always produce equal
-        /// hashes.
+        /// hashes, also when they hold different spellings of one code.
         /// </summary>
-        public override int GetHashCode() { return SubCode.GetHashCode(); }
+        public override int GetHashCode() { return GetComparisonText(SubCode).GetHashCode(); }
+
+        // The catalogue text is misspelled, but peers and stored data may rely on it, so it stays
+        // and the correct spelling is accepted beside it. These are constants so that comparing
+        // does not depend on the order in which the static fields are set.
+        private const string EstablishedOutsourcedText = "AccountOutsorced";
+        private const string CorrectOutsourcedText = "AccountOutsourced";
+
+        /// <summary>
+        /// Maps the correct spelling to the established one and returns any other text unchanged.
+        /// It serves comparing and hashing only; SubCode keeps the text it was given.
+        /// </summary>
+        private static string GetComparisonText(string subcode)
+        {
+            if (subcode == CorrectOutsourcedText) {
+                return EstablishedOutsourcedText;
+            }
+            return subcode;
+        }
 
         /// <summary>
         /// Handles null on either side before calling Equals: two nulls are equal and exactly one
@@ -126,11 +148,16 @@
         public static readonly CPFaultSubCode InvalidEnvelope = new CPFaultSubCode("InvalidEnvelope");
         public static readonly CPFaultSubCode EnvelopeMissing = new CPFaultSubCode("EnvelopeMissing");
         public static readonly CPFaultSubCode NotValidGatewayAccount = new CPFaultSubCode("NotValidGatewayAccount");
-        public static readonly CPFaultSubCode AccountOutsorced = new CPFaultSubCode("AccountOutsorced");
+        public static readonly CPFaultSubCode AccountOutsorced = new CPFaultSubCode(EstablishedOutsourcedText);
+        /// <summary>
+        /// The correctly spelled name for AccountOutsorced. It is the same instance, so its text is
+        /// the established "AccountOutsorced". It must stay below that field, which is set first.
+        /// </summary>
+        public static readonly CPFaultSubCode AccountOutsourced = AccountOutsorced;
         public static readonly CPFaultSubCode RemoteStorageAccessError = new CPFaultSubCode("RemoteStorageAccessError");
         /// <summary>
-        /// NotAvailable and Unavailable carry different text and so never compare equal to each
-        /// other; the same holds for UserDoesNotExist and UserNotFound.
+        /// NotAvailable and Unavailable are separate codes, not two spellings of one, and so never
+        /// compare equal to each other; the same holds for UserDoesNotExist and UserNotFound.
         /// </summary>
         public static readonly CPFaultSubCode NotAvailable = new CPFaultSubCode("NotAvailable");
         public static readonly CPFaultSubCode Unavailable = new CPFaultSubCode("Unavailable");
